The manuals are only described in pieces here: a bare suffix for each variant, with nothing that gives a whole file name or says which variant belongs to which display language. Every screen that opens a manual has to assemble the name and choose the variant itself, and the language names do not match the suffixes. Callers should be able to ask for the complete PDF name by kind of document (user manual, agency manual, release note) and culture name, regional names included. Languages other than Japanese get the English user manual; the agency manual and release note exist only in Japanese, and callers should be able to tell when a document is not in the user's language. Existing constants keep their values.

The four manual variants are each described by one short string: `FILE_NAME_MANUAL_JP` is "_jp", `FILE_NAME_MANUAL_EN` is "_en", `FILE_NAME_MANUAL_AG` is "_ag" and `FILE_NAME_MANUAL_LT` is "_lt". The comments call each of them a manual file name, but none of them is one. They are suffixes, and a real name only comes about when somebody puts the base name in front and the PDF extension behind. Nothing next to these constants says so, and nothing offers the finished name.

The second gap is the choice between variants. The display language is held as a culture name: the English one is "en" and the Japanese one is "ja". For English the suffix happens to look like the culture name with an underscore in front. For Japanese it does not, because the suffix is "_jp". Anyone who builds the suffix from the culture name gets a correct English name and a Japanese name that does not exist, "manual_ja.pdf" instead of "manual_jp.pdf".

The other two suffixes follow a different rule altogether. "_ag" and "_lt" do not name a language but a kind of document, the agency manual and the release note, and their comments mark both as Japanese. So the four constants mix two questions, which document and which language, into one flat row. A caller has to know that the language matters for the user manual and not for the other two, and that knowledge is only hinted at in brackets in the comments.

I want both answers next to the pieces they depend on. First come four complete names, `FILE_NAME_MANUAL_PDF_JP`, `FILE_NAME_MANUAL_PDF_EN`, `FILE_NAME_MANUAL_PDF_AG` and `FILE_NAME_MANUAL_PDF_LT`, each standing directly after its suffix. They are composed from the base name, the suffix and `FILE_EXTENSION_PDF`, so no literal is typed a second time. Joining constant strings is itself a constant expression in C#, and these can therefore be const like everything else, even though the extension is declared further down.

On top of the names sits `GetManualFileName`, which takes the kind of document and a culture name. The kind is a small enum, `ManualType`, with `User`, `Agency` and `ReleaseNote`. I prefer an enum to passing a suffix in, because a suffix parameter would leave the mixing of language and kind exactly where it is now. I nest the enum in `CellSelectConstants` so that it cannot clash with a type of the same name elsewhere in the namespace.

An obvious alternative is to offer the four full names alone and leave the choice to callers. That settles the assembling but not the "ja" against "_jp" mismatch, which is the part that is easy to get wrong. Another is to return a full path. I decide against that: in this program `ResourceFileUtil` already combines the install folder, the resource folder and a file name, and a second place that knows about folders would only compete with it. A plain file name fits what such path code takes.

The culture comparison needs some care. A culture name can be the bare language or carry a region, so "ja" and "ja-JP" must both count as Japanese. The helper `isLanguage` takes the part before the first hyphen and compares it with the language, ignoring case. A simple prefix test would be shorter, but it would also accept a three-letter language code such as "jam", which is not Japanese. Cutting at the hyphen avoids that. The comparison is ordinal, so the machine's own language settings do not influence it.

Take the user manual and "ja-JP". Today there is only "_jp" to be had, and a caller that compares its culture name directly with "ja" sees a mismatch and probably ends up with the English variant. With the new method, the name is cut to "ja", matches, and the result is "manual_jp.pdf". With "en-US" the same call cuts to "en", does not match Japanese and gives "manual_en.pdf".

Languages with no manual of their own need a rule, and I make English the fallback. "fr-FR" yields "manual_en.pdf", and so does an empty name, which is what the invariant culture carries. A null name is treated the same way, since a missing language setting is no reason to refuse to open a manual. For the agency manual and the release note, the culture has no influence on the name at all: "en" with `ManualType.Agency` gives "manual_ag.pdf", because that is the only one there is.

That last case can surprise an English user, who opens a document and finds it in Japanese. I do not want the name lookup to fail there, since showing the Japanese text may still be better than nothing, and that is for the screen to decide. So `IsManualInCulture` answers whether the chosen document is written in the given language. It asks `GetManualFileName` which file would be picked, treats everything except the English file as Japanese, and compares that language with the culture.

For "en" and the agency manual it returns false, for "ja-JP" and the same manual true. For "fr-FR" and the user manual it returns false, because the English file is only the fallback there. Building it on the lookup means that the two methods cannot disagree about which file is meant. If an English agency manual is ever written, both methods have to be looked at again, since the Japanese-only rule is stated in the lookup and the English file is singled out in the check.

An enum value outside the three defined ones can only come from a cast, and there I throw `ArgumentOutOfRangeException` rather than quietly return some manual. The class comment also has to change. It says that all members are const and therefore copied into each using assembly, which stops being true once there are methods. The advice to rebuild still holds for the constants and for the enum values, while the methods run from this assembly, and the comment should say both. The new `using System;` is there for the exception type and `StringComparison`.

For existing callers nothing changes. The suffix constants keep their names and values, as does `CELL_LEVEL_MAX`, which several loops over the cell levels and the colour defaults rely on. Any screen that assembles manual names by hand keeps working and can move over when convenient. What I still have to check is that the shipped files really carry these four names. The base name, suffix and extension point that way, but the agency file, for example, could in principle combine two suffixes.

A test should first pin the four complete names as literal strings, so that a change to any piece shows up. Then it should cover the user manual for "ja", "ja-JP", "JA", "en", "en-US", "fr-FR", "jam", an empty string and null, where the first three give the Japanese file and all the others the English one. The agency manual and the release note should give the same name for "ja" and "en" while `IsManualInCulture` differs between those two. One case with a cast, undefined kind should expect the exception.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CellSelect.Constants
 {
     /// <summary>
-    /// All members are const, so their values are copied into each using assembly at compile time;
-    /// after a change, rebuild those assemblies too.
+    /// All fields are const, so their values are copied into each using assembly at compile time;
+    /// after a change, rebuild those assemblies too. The values of <see cref="ManualType"/> are
+    /// copied in the same way. The methods are not copied; they run from this assembly.
     /// </summary>
     public static class CellSelectConstants
     {
@@ -172,21 +175,41 @@
         public const string FILE_NAME_MANUAL_JP = "_jp";
 
         /// <summary>
+        /// マニュアルの完全なファイル名(日本語) : manual_jp.pdf
+        /// </summary>
+        public const string FILE_NAME_MANUAL_PDF_JP = FILE_NAME_MANUAL + FILE_NAME_MANUAL_JP + FILE_EXTENSION_PDF;
+
+        /// <summary>
         /// マニュアルファイル名前(英語)
         /// </summary>
         public const string FILE_NAME_MANUAL_EN = "_en";
 
         /// <summary>
+        /// マニュアルの完全なファイル名(英語) : manual_en.pdf
+        /// </summary>
+        public const string FILE_NAME_MANUAL_PDF_EN = FILE_NAME_MANUAL + FILE_NAME_MANUAL_EN + FILE_EXTENSION_PDF;
+
+        /// <summary>
         /// マニュアルファイル名前(代理店_日本語)
         /// </summary>
         public const string FILE_NAME_MANUAL_AG = "_ag";
 
         /// <summary>
+        /// マニュアルの完全なファイル名(代理店_日本語) : manual_ag.pdf
+        /// </summary>
+        public const string FILE_NAME_MANUAL_PDF_AG = FILE_NAME_MANUAL + FILE_NAME_MANUAL_AG + FILE_EXTENSION_PDF;
+
+        /// <summary>
         /// マニュアルファイル名前(リリースノート_日本語)
         /// </summary>
         public const string FILE_NAME_MANUAL_LT = "_lt";
 
         /// <summary>
+        /// マニュアルの完全なファイル名(リリースノート_日本語) : manual_lt.pdf
+        /// </summary>
+        public const string FILE_NAME_MANUAL_PDF_LT = FILE_NAME_MANUAL + FILE_NAME_MANUAL_LT + FILE_EXTENSION_PDF;
+
+        /// <summary>
         /// PDFファイル名拡張子
         /// </summary>
         public const string FILE_EXTENSION_PDF = ".pdf";
@@ -315,6 +338,21 @@
         /// Cellselect言語 - 英語
         /// </summary>
         public const string CULTUREINFO_NAME_ENGLISH = "en";
+
+        /// <summary>
+        /// カルチャ名が指定言語のものかどうかを判定する
+        /// (「ja」も「ja-JP」も日本語とみなす。大文字小文字は区別しない)
+        /// </summary>
+        private static bool isLanguage(string cultureName, string language)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            string primaryName = cultureName.Split('-')[0];
+            return string.Equals(primaryName, language, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 検索コマンドでスーパーセルを検索するときの
@@ -341,5 +379,63 @@
         /// 規格の最大値
         /// </summary>
         public const int CELL_LEVEL_MAX = 6;
+
+        /// <summary>
+        /// マニュアル種別
+        /// </summary>
+        public enum ManualType
+        {
+            /// <summary>
+            /// 利用者向けマニュアル(日本語・英語)
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// 代理店向けマニュアル(日本語のみ)
+            /// </summary>
+            Agency,
+
+            /// <summary>
+            /// リリースノート(日本語のみ)
+            /// </summary>
+            ReleaseNote
+        }
+
+        /// <summary>
+        /// 種別と表示言語に対応するマニュアルのファイル名を取得する
+        /// (利用者向けは日本語以外の言語では英語版、その他の種別は常に日本語版)
+        /// </summary>
+        /// <param name="type">マニュアル種別</param>
+        /// <param name="cultureName">カルチャ名(「ja」「en-US」など)</param>
+        /// <returns>拡張子付きのファイル名(フォルダは含まない)</returns>
+        public static string GetManualFileName(ManualType type, string cultureName)
+        {
+            switch (type)
+            {
+                case ManualType.User:
+                    return isLanguage(cultureName, CULTUREINFO_NAME_JAPANESE)
+                        ? FILE_NAME_MANUAL_PDF_JP
+                        : FILE_NAME_MANUAL_PDF_EN;
+                case ManualType.Agency:
+                    return FILE_NAME_MANUAL_PDF_AG;
+                case ManualType.ReleaseNote:
+                    return FILE_NAME_MANUAL_PDF_LT;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// GetManualFileNameで選ばれるマニュアルが、指定した表示言語で書かれているかどうかを判定する
+        /// </summary>
+        /// <param name="type">マニュアル種別</param>
+        /// <param name="cultureName">カルチャ名(「ja」「en-US」など)</param>
+        /// <returns>表示言語で書かれていればtrue</returns>
+        public static bool IsManualInCulture(ManualType type, string cultureName)
+        {
+            // 英語版以外のマニュアルはすべて日本語
+            bool isEnglishManual = GetManualFileName(type, cultureName) == FILE_NAME_MANUAL_PDF_EN;
+            return isLanguage(cultureName, isEnglishManual ? CULTUREINFO_NAME_ENGLISH : CULTUREINFO_NAME_JAPANESE);
+        }
     }
 }
